The order list's tests only follow the user who agrees: annulling is confirmed with Yes, and the number dialog ends with a new number stored. Nothing checks a user who changes their mind. Cover declining both: an order whose annulment is answered No must stay in the server's list as it was, and a number typed and then cancelled must not be stored. Otherwise a dialog that ignores its answer goes unnoticed.

The annulment step clicks "Аннулировать" once and answers the confirmation with DialogResult.Yes. The number check pins only the accepted path, where typing 15 gives "П-15". Both actions depend on what the user answers, yet only one answer is ever given. If the list's code annulled the order whatever the dialog returned, or stored a typed number even when the dialog is cancelled, these checks would still pass, because they never ask for the opposite outcome.

For annulment I put the refusal directly before the existing confirmation, on the same selected row. The order there has already been published and cancelled, so a separate test would have to repeat all that only to reach the same menu item. Asking twice also makes the pair stronger: No must leave the order, and Yes on the same item must still remove it, so a menu item that does nothing cannot satisfy both. After No I read the order back from the service with Single and check IsCanceled, which requires the order to be present and still to carry its cancelled mark.

The number dialog gets a test of its own, because the accepted case ends by renaming its order and mixing the two would blur which step failed. The new test publishes an arbitrary order through the service, remembers the number it was given, types 777 into the dialog and sets DialogResult.Cancel. It then expects the stored number to equal the remembered one. A check for an unchanged value also passes when nothing happens at all, so I record that the dialog was shown and assert that first.

Take an order stored as "П-20". If the dialog's result were ignored, typing 777 and cancelling would presumably store "П-777"; the present accepted case, 15 to "П-15", would not notice, while the new test compares "П-777" with "П-20" and fails. Likewise, if annulment ignored its answer, the present step with Yes still passes, but under the new lines the order is already gone after No and Single throws. I choose 777 so that it is unlikely to match the number the order already has, since a match would make the comparison empty.

Two assumptions still have to be checked when this runs. After No, the list should keep its row selected, as the Yes step reuses that selection; this is probably so, because a refused action has no reason to reload anything. Cancelling the number dialog after typing should also close it without a further question about unsaved input, since the handler expects the number view in every form it receives. Nothing shared changes: the reports' tests open, sign and publish a leaving order through NewStudentOrder, Sign and Publish, and those helpers keep their signatures and behaviour. The existing Yes and "П-15" checks also remain exactly as strict as they are.

@@ -244,7 +244,13 @@
             grid = Find<BODataGridView>(Active);
             grid.ClearSelection();
             grid.Rows.Cast<DataGridViewRow>().Single(r => ((DtoOrderInfo)r.DataBoundItem).Id == leave.Id).Selected = true;
-            // Annulling asks for confirmation; the handler answers Yes.
+            // Annulling asks for confirmation. Answered No, it leaves the order in the server's
+            // list, still marked as cancelled.
+            WithDialogs(() => { grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Аннулировать").PerformClick(); return 0; },
+                form => form.DialogResult = DialogResult.No);
+            Assert.True(((IOrderService)Start()["OrderService"]).GetOrderListByPeriod(DateTime.MinValue, DateTime.MaxValue)
+                .Single(o => o.Id == leave.Id).IsCanceled);
+            // The same item clicked again on the same row; this time the handler answers Yes.
             WithDialogs(() => { grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Аннулировать").PerformClick(); return 0; },
                 form => form.DialogResult = DialogResult.Yes);
             // Unlike cancelling, annulling removes the order from the server's list.
@@ -330,6 +336,31 @@
 
             // The stored number carries a prefix: typing 15 gives "П-15".
             Assert.Equal("П-15", orders.Get(order.Id).OrderInfo.Number);
+        }
+
+        [Fact]
+        public void OrderListKeepsAnOrdersNumberWhenTheNumberDialogIsCancelled()
+        {
+            var orders = (IOrderService)Start()["OrderService"];
+            var order = orders.PublishOrder(orders.GetEmptyOrder(OrderType.ArbitraryOrder, new List<IHasId>()));
+            // The number the order was given on publishing, to be found unchanged at the end.
+            var number = orders.Get(order.Id).OrderInfo.Number;
+            ViewService.ShowDocument("OrderListView", null);
+            var grid = Find<BODataGridView>(Active);
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => ((DtoOrderInfo)r.DataBoundItem).Id == order.Id).Selected = true;
+            // Stays false unless the dialog is shown: an unchanged number alone would not tell.
+            var shown = false;
+            WithDialogs(() => { grid.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Изменить номер приказа").PerformClick(); return 0; },
+                form =>
+                {
+                    shown = true;
+                    ((IEditOrderNumberView)Find<EditOrderNumberView>(form)).Number = "777";
+                    form.DialogResult = DialogResult.Cancel;
+                });
+
+            Assert.True(shown);
+            Assert.Equal(number, orders.Get(order.Id).OrderInfo.Number);
         }
 
         /// <summary>
